Date filters on a stored field can only be written with the field on the left. "field <= date" builds a condition, but the same comparison with the DateTime first, such as "date >= field", has no operator and does not compile, so filter authors have to turn the comparison around by hand and can easily get the direction wrong.

Let a DateTime constant stand on the left of a DateModelField for all six comparisons (==, !=, <, <=, >, >=). Each must select the same records as its field-first equivalent. Filters that compile today must behave exactly as before.

The operators that compare a stored date with a constant all take the DateModelField first and the DateTime second. Each resolves the field by its identifier and builds a condition whose left expression is the stored field and whose right expression is a DateExpression around the constant. The comment in the <= overload admits the consequence outright: a date-first form such as "d >= field" has no overload here.

C# does not swap operands on its own. When it sees a DateTime on the left and a DateModelField on the right, it looks for an operator with those parameter types in that order, and the field-first overloads do not qualify. So the gap shows up as a compile error, not as a wrong filter. The harm comes afterwards, when the author rewrites the line: someone who swaps the operands and forgets to turn the sign as well gets a filter that compiles and selects the opposite side of the date.

The date-first form is also a natural thing to expect in this query language. DateFormItemField already has a <= that takes itself on the left and a DateModelField on the right, and DateLetterItemField has an == of the same shape. A plain constant is the odd one out. DateTime is a framework type and cannot be given operators of its own, so DateModelField is the class that has to declare them.

There are two ways to build the result. One is to mirror the constructor call literally, with the DateExpression as the first argument and the stored field as the second. The other is to turn the comparison around and hand it to the existing field-first operator. I prefer the second. Every constant comparison here puts the stored field on the left, and whatever evaluates or translates these conditions probably has only ever met constants on the right. I would have to check that code before feeding it a new shape, and nothing is gained by doing so.

Delegating also keeps the field lookup and the wrapping of the constant in one place for each comparison. The date-first overload contains nothing but the turned sign, which is the only thing it can get wrong. Inside its body the operands are a DateModelField followed by a DateTime, which matches the field-first overload exactly, so the call resolves there and cannot loop back into the new operator.

The mapping needs care because turning a comparison around is not the same as negating it. "d >= field" means the field is at or before d, so it becomes "field <= d". "d > field" becomes "field < d", "d <= field" becomes "field >= d", and "d < field" becomes "field > d". Strictness is preserved in every case; only the direction changes. Equality and inequality are symmetric, so both keep their sign.

Take d as 15 March 2024 at midnight and write "d >= field". Under the present lines this does not compile. Under the new ones it returns a LesserThanOrEqualCondition with the stored field on the left and a DateExpression for 15 March on the right, which is just what "field <= d" returns. A record dated 10 March satisfies it, one dated exactly 15 March at midnight satisfies it too, and one dated 20 March does not.

The strict form shows why the boundary matters. "d > field" with the same d goes through "field < d" and yields a LesserThanCondition, so 10 March is kept while the record at exactly 15 March midnight is not. Had I implemented it as the opposite of "d <= field", I would depend on a negation that these lines do not offer, and records with no date at all could well land on the other side. Whether time of day takes part remains a matter for DateExpression and the stored field, as the comment in the > overload says, and both spellings get the same answer.

All six have to arrive together. C# insists that == and != are declared as a pair for the same operand types, and likewise < with > and <= with >=. Offering only the ordering operators would compile, but it would leave "d == field" as an arbitrary exception, so I cover equality as well. I put each new overload directly after the field-first one with the same sign, so that a reader who looks up an operator finds both operand orders side by side.

Existing filters should not notice. The new overloads apply only when the left operand is a DateTime, or something that converts to one, and the right operand is a DateModelField. A field-first comparison with a constant still has its exact match, and a null literal does not convert to DateTime, so the additions do not compete for such expressions. A null field on the right fails in the field-first operator when its identifier is read, the same as if the comparison had been written the usual way round.

One comment has to change with the code. The statement in the <= overload that the stored field is always the left expression stays true, and is in fact the reason for delegating, but the remark that "d >= field" has no overload becomes false. I reword it to say that the date-first form comes through there. The remarks about operators coming in pairs still hold, because the new overloads are complete pairs themselves.

A test should build each of the six comparisons in both spellings and pin down the type of the resulting condition: "d >= field" gives LesserThanOrEqualCondition, "d > field" gives LesserThanCondition, and so on. Checking the types matters most for the four ordering operators, where a sign left unturned would still compile. If the tests can evaluate conditions against records, one record before the constant, one equal to it and one after it are enough to separate all six.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Сравнение константы с полем
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator ==(DateTime value, DateModelField field)
+        {
+            // Equality is symmetric, so the field-first overload builds the condition and the
+            // stored field stays its left expression.
+            return field == value;
+        }
+
+        /// <summary>
         /// Сравнение двух полей
         /// </summary>
         /// <param name="field">Поле</param>
@@ -87,6 +100,18 @@
         }
 
         /// <summary>
+        /// Сравнение константы на несовпадение с полем
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator !=(DateTime value, DateModelField field)
+        {
+            // Inequality is symmetric as well, so the operands only change places.
+            return field != value;
+        }
+
+        /// <summary>
         /// Сравнение на несовпадение с двумя полями.
         /// </summary>
         /// <param name="field">Поле</param>
@@ -128,11 +153,25 @@
             ModelField modelField = QueryableModelField.GetField(field.m_id);
 
             // The stored field is always the left expression, so "field <= d" keeps records whose
-            // date is at or before d; a date-first form such as "d >= field" has no overload here.
+            // date is at or before d; the date-first form "d >= field" is turned around and comes
+            // through here too.
             return new LesserThanOrEqualCondition(QueryableModelField.GetExpression(modelField), new DateExpression(value));
         }
 
         /// <summary>
+        /// Сравнение константы на "меньше или равно" с полем
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator <=(DateTime value, DateModelField field)
+        {
+            // Swapping the operands turns the sign around but keeps its strictness: "d <= field"
+            // is "field >= d", not the negation of "field <= d".
+            return field >= value;
+        }
+
+        /// <summary>
         /// Сравнение на "меньше" с константой
         /// </summary>
         /// <param name="field">Поле</param>
@@ -146,6 +185,18 @@
         }
 
         /// <summary>
+        /// Сравнение константы на "меньше" с полем
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator <(DateTime value, DateModelField field)
+        {
+            // "d < field" keeps records dated strictly after d.
+            return field > value;
+        }
+
+        /// <summary>
         /// Сравнение на "больше или равно" с константой
         /// </summary>
         /// <param name="field">Поле</param>
@@ -156,6 +207,18 @@
             ModelField modelField = QueryableModelField.GetField(field.m_id);
 
             return new GreaterThanOrEqualCondition(QueryableModelField.GetExpression(modelField), new DateExpression(value));
+        }
+
+        /// <summary>
+        /// Сравнение константы на "больше или равно" с полем
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator >=(DateTime value, DateModelField field)
+        {
+            // "d >= field" keeps records dated at or before d.
+            return field <= value;
         }
 
         /// <summary>
@@ -174,6 +237,18 @@
         }
 
         /// <summary>
+        /// Сравнение константы на "больше" с полем
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <param name="field">Поле</param>
+        /// <returns></returns>
+        public static Condition operator >(DateTime value, DateModelField field)
+        {
+            // "d > field" keeps records dated strictly before d.
+            return field < value;
+        }
+
+        /// <summary>
         /// Сравнение на "меньше или равно" с полем
         /// </summary>
         /// <param name="field">Поле</param>
